In the guest popup, the field next to the guest is filled with the guest's number only when the popup opens with a guest already selected. If the user then picks someone else, the old number stays beside the new guest; if the popup opened empty, no number appears at all. That makes it easy to confirm the wrong person. The number should always match the chosen guest, and be empty when there is none, including when the preselected id matches no guest. On OK, the parent should receive the number as well as the id; on cancel, an empty one.

The popup has two fields that should describe the same guest: the guest field, which holds a base data object, and the name field, which shows that object's GuestNo. At present the only statement that writes the name field sits in the preselection code, straight after the guest id is set and its view refreshed. That covers the moment of opening. What it does not cover is the purpose of the popup, which is choosing a guest, possibly a different one.

Suppose the popup opens with guest 101, whose number is G-101, and the user picks guest 205, whose number is G-205. Under the present lines the name field still reads G-101 while the guest field holds 205, and OK returns "205". The returned id is right, but the user confirms it while looking at another guest's number. If the popup opens with nothing selected, the name field simply stays blank after the pick. With the new lines the name field reads G-205 in both cases, and the result carries "205" together with "G-205".

The natural hook is the DataChanged event of the dynamic form plug-in base class. I override it, call the base handler, and react only when the changed field is the guest field, comparing keys without regard to case because the button handler also treats keys that way. The work goes into ShowGuestNo, which writes the name field and refreshes it. The preselection code calls the same method, so one rule decides what the field shows.

An alternative is to leave the display alone and fill in the number when OK is pressed. That would repair the returned data but not the screen, and the screen is where the mistake is made. Another is to drop the explicit call after preselection and trust that setting the guest id raises the change event by itself. It probably does, but I prefer not to make the opening state depend on that. If both happen, the same value is written twice, which is harmless.

Writing the name field probably raises DataChanged again, this time for the name field. The key check ignores that call, so there is no loop. It also means that text typed into the name field by hand is left alone until the guest changes, at which point the number of the chosen guest replaces it. That is the right way round, because the guest field is the real choice and the other one only describes it.

Clearing the guest needs its own answer. GetChosenGuest returns null when the model holds no guest object, and GetGuestNo turns null into an empty string, so the name field empties along with the guest. This also settles a rough case at opening. If the opener passes id 999 and no such guest exists, the model most likely holds null for the field, and the present expression, which casts the value and indexes it directly, then throws a null reference exception. With the new lines the name field is empty, the popup opens, and pressing OK gives the existing 必须选择会员！ message until someone is picked.

For the result, the parent currently gets only the cancel flag and the id, so a parent that wants to show the number has to look it up again. I add FGuestNo to BindGuestPopupFormReturnInfo. The constructor keeps its two parameters and sets the number to an empty string, and the popup fills it in when it builds the result. A third constructor parameter would break anyone constructing the class with two arguments, and an overload would be one more thing to maintain for no gain.

In the OK branch I read the guest once and take both the id and the number from that one object. The present code fetches the value for the null test, fetches it again, and then tests for null a second time although the first test has already returned. Reading the number from the guest object rather than from the name field matters too: the name field may hold typed text, or may lag behind, and the returned pair must always belong to one guest.

The existing contract holds. One parent checks IsCanceled and then parses FGuestId as an integer, and both keep their meaning: a confirmed choice still returns the id as a string, and cancel still returns true with an empty id. GuestNo starts out empty in ButtonClick and is only filled in the OK branch, so cancel and any other button return an empty number. The order of returning the result, closing, and then calling the base handler stays as it is.

One thing has to be checked outside the code. The platform lets a form designer decide whether a field sends its value change to the server at once, and if the guest field is not set up that way, the number would probably refresh only at the next round trip. The returned number would be right even then, because it does not come from the name field, but the setting should be confirmed on the form. GuestNo is probably plain text, so converting it with Convert.ToString should not alter what is displayed, and a missing number becomes an empty string.

A test should pin down the pairing. Opening with 101 and switching to 205 must show G-205 and return "205" with "G-205"; opening empty and picking 205 must give the same. Clearing the guest must empty the name field, and OK must then show the error and leave the popup open. Cancelling after a pick must return IsCanceled as true with both strings empty, and opening with an id that has no guest must not throw.

@@ -1,7 +1,8 @@
 /*
  * Popup that picks one guest and returns its id to the parent in a BindGuestPopupFormReturnInfo.
- * When the opener passes a guest id, that guest is preselected. Cancel and every button other than
- * OK report cancellation with an empty id.
+ * When the opener passes a guest id, that guest is preselected. The name field follows the chosen
+ * guest and shows its GuestNo, which OK returns along with the id. Cancel and every button other
+ * than OK report cancellation with an empty id and number.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -44,10 +45,43 @@
 
                 View.Model.SetValue("F_JALMEREN_GuestId", GuestId);
                 View.UpdateView("F_JALMEREN_GuestId");
-                View.Model.SetValue("F_JALMEREN_GuestName", ((DynamicObject)View.Model.GetValue("F_JALMEREN_GuestId"))["GuestNo"]);
-                View.UpdateView("F_JALMEREN_GuestName");
+                ShowGuestNo();
+            }
+        }
 
+        /// <summary>
+        /// Picking another guest, or clearing the guest, also changes the number shown beside it.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (string.Equals(e.Field.Key, "F_JALMEREN_GuestId", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowGuestNo();
             }
+        }
+
+        /// <summary>
+        /// Copies the number of the chosen guest into the name field, or empties the field when no
+        /// guest is chosen.
+        /// </summary>
+        private void ShowGuestNo()
+        {
+            View.Model.SetValue("F_JALMEREN_GuestName", GetGuestNo(GetChosenGuest()));
+            View.UpdateView("F_JALMEREN_GuestName");
+        }
+
+        /// <summary>
+        /// The guest base data object held by the model, or null when no guest is chosen.
+        /// </summary>
+        private DynamicObject GetChosenGuest()
+        {
+            return View.Model.GetValue("F_JALMEREN_GuestId") as DynamicObject;
+        }
+
+        private static string GetGuestNo(DynamicObject guest)
+        {
+            return guest == null ? string.Empty : Convert.ToString(guest["GuestNo"]);
         }
 
         /// <summary>
@@ -57,29 +91,29 @@
         {
             var isClear = true;
             var GuestId = string.Empty;
+            var GuestNo = string.Empty;
             switch (e.Key.ToUpper())
             {
                 case "F_JALMEREN_CANCEL":
                     break;
                 case "F_JALMEREN_OK":
                     // Without a guest, the popup stays open and nothing is returned.
-                    if (this.Model.GetValue("F_JALMEREN_GuestId") == null)
+                    var guest = GetChosenGuest();
+                    if (guest == null)
                     {
                         View.ShowErrMessage("必须选择会员！");
                         e.Cancel = true;
                         return;
                     }
-                    var FGuestId = this.Model.GetValue("F_JALMEREN_GuestId");
-                    if (FGuestId != null)
-                    {
-                        GuestId = (FGuestId as DynamicObject)["Id"].ToString();
-                        isClear = false;
-                    }
+                    // Both values come from the same guest object, not from the name field.
+                    GuestId = guest["Id"].ToString();
+                    GuestNo = GetGuestNo(guest);
+                    isClear = false;
                     break;
             }
             // Runs for every button key that reaches here, so cancel also returns a result before
             // closing. The base handler runs after the close.
-            this.View.ReturnToParentWindow(new FormResult(new BindGuestPopupFormReturnInfo(isClear, GuestId)));
+            this.View.ReturnToParentWindow(new FormResult(new BindGuestPopupFormReturnInfo(isClear, GuestId) { FGuestNo = GuestNo }));
             View.Close();
             base.ButtonClick(e);
         }
@@ -89,14 +123,20 @@
     {
         public bool IsCanceled { get; set; }
         public string FGuestId { get; set; }
+        /// <summary>
+        /// GuestNo of the chosen guest; empty when the guest has no number.
+        /// </summary>
+        public string FGuestNo { get; set; }
 
         /// <summary>
-        /// IsCanceled true pairs with an empty FGuestId.
+        /// IsCanceled true pairs with an empty FGuestId and an empty FGuestNo. FGuestNo starts out
+        /// empty and is set by the popup once a guest is confirmed.
         /// </summary>
         public BindGuestPopupFormReturnInfo(bool isCanceled, string guestId)
         {
             IsCanceled = isCanceled;
             FGuestId = guestId;
+            FGuestNo = string.Empty;
         }
     }
 }
